Scrolling in the tree list view does not behave like the rest of the desktop. Every wheel event moves the view exactly one row, whatever its size. A single notch of a normal wheel scrolls far less than elsewhere, and the tiny deltas a precision touchpad sends each jump a full row. The user's lines-per-notch and one-screen-at-a-time settings are ignored.

The handlers that share the stored offset also disagree on its upper limit, and a horizontal scroll event can overwrite it.

Callers also have no way to bring a given node into view after adding or expanding nodes. Wheel scrolling should follow the system settings, the offset should stay consistent, and callers need a public EnsureNodeVisible(node).

The view scrolls through the panel, not through the tree. The tree is as tall as its rows, so the panel's scrollbar is the only thing that moves the visible window. All of that movement goes through m_vertScrollVal, which four handlers read and write: BeforeSelect, the panel's Scroll event, the tree's GotFocus, and the tree's MouseWheel. Each handler applies its own clamping rules before writing VerticalScroll.Value, and that is where most of the trouble starts.

The mouse wheel handler only looks at the sign of e.Delta. A delta of -120 from one notch moves m_vertScrollVal down by one ItemHeight. A delta of -240 from two notches at once moves it the same amount. So do the small deltas, around 10 or 20, that a high-resolution wheel or touchpad sends many times per gesture. With 16 px rows, one notch therefore scrolls 16 px. A default system setting of three lines per notch would give 48 px. A touchpad gesture that sends twelve deltas of 10, one notch in total, moves the view twelve rows instead of three. The handler also ignores the "one screen at a time" setting completely.

I want the wheel to turn delta into rows the way the system does. Take SystemInformation.MouseWheelScrollLines and SystemInformation.MouseWheelScrollDelta. Add incoming deltas into a new private remainder field. Convert the remainder into whole rows with rows = remainder × linesPerNotch / notchDelta, then subtract only the delta those rows used up. With three lines per notch, a delta of 40 gives exactly one row and leaves nothing over. A delta of 20 gives no rows and waits for the next event. With seven lines per notch the division is inexact: a delta of 60 gives 3 rows and uses 51, leaving 9. The next 60 makes 69, which gives 4 rows and uses 68, leaving 1. Two half notches thus add up to the seven rows a full notch gives. C# integer division truncates toward zero, so negative and positive deltas behave the same way. A positive result scrolls up, so the row count is subtracted from the offset times ItemHeight.

The two special system values need their own paths. MouseWheelScrollLines is -1 for page scrolling. In that case whole notches are counted, and each notch moves by the larger of one row and VerticalScroll.LargeChange, which for a scrolling panel is probably its client height. A value of 0 means wheel scrolling is off, so the remainder is dropped and the offset stays where it is. When the wheel reverses direction, I clear the unused remainder first. Otherwise a leftover partial notch would eat into the first movement the other way.

The upper limit is the second problem. BeforeSelect clamps the stored value to VerticalScroll.Maximum, and so does GotFocus. The wheel handler instead caps it at Maximum - LargeChange + 1, which is the last value a dragged scrollbar can reach. Take Maximum 400 and LargeChange 171, so the last page is 230. Selecting a node at Y 380 from offset 0, with a 171 px panel and 16 px rows, gives a 139 px window. The node is below it, so the current code stores 380 - 139 = 241 and writes Value 241. That is within Maximum, but the panel can only show 230, so the stored value no longer matches the screen. A later GotFocus writes 241 again. The offset can also sit anywhere between 230 and 400 after nodes are removed, because BeforeSelect only cuts it back to Maximum.

The fix is one private routine, ApplyScrollOffset, that every handler calls. It clamps m_vertScrollVal to Minimum through the last page, stores the clamped value, and writes it to VerticalScroll.Value. A small LastScrollPage property computes Maximum - LargeChange + 1, never below Minimum. In the example, selecting the node at 380 now stores and shows 230. The node's row, 380 to 396, still fits in the visible range 230 to 401.

I considered keeping the clamping spread across the handlers and just changing Maximum to the last page in each. That still leaves four copies of the same rule that can drift apart again. One routine also means GotFocus shrinks to a single call. The comments in GotFocus and on the field describe the clamping, so both need to be reworded for the last-page limit. The file's top comment needs a sentence about the clamping, the wheel and the new method.

The Scroll handler has a quieter bug. It writes e.NewValue into the vertical offset for every Scroll event, including horizontal ones. A horizontal scrollbar can appear, for example when the tree is wider than the panel and scrolling is enabled. Dragging it would then move the stored vertical offset to a horizontal pixel position. The next wheel event or GotFocus would jump the view vertically. I will check e.ScrollOrientation and record only VerticalScroll events. A user scroll is also a good point to drop any partial wheel remainder, since it was gathered against the old position.

The last gap is bringing a node into view on demand. BeforeSelect already has the rule: if the node is above the window, scroll so its top is at the top. If it is below the window, which is the panel height less two rows, scroll so it sits one window height below the top. I move that rule into a private ScrollNodeIntoView. BeforeSelect calls it unchanged in effect, except for the last-page clamp. A public EnsureNodeVisible(CyTreeListViewNode) expands every ancestor by walking Parent, the same walk GetChildLevel uses, and then calls it.

Expanding the ancestors matters because a node under a collapsed parent has no row. Its Bounds are probably empty, which would send the view to the top. EnsureNodeVisible rejects a null node with ArgumentNullException. It rejects a node whose TreeView is not this view's tree with ArgumentException, because that node's Bounds would be measured in another control and scrolling to them means nothing.

I am keeping the existing behaviour for a null e.Node in BeforeSelect as it is today. The helper reads Bounds just as the old body did. This avoids changing how a cleared selection flows through that handler.

Nothing changes for callers that only build the tree. The installer wizard creates a view, calls Init, adds nodes, expands them and listens to NodeSelectedHandler. The tests add, insert and clear nodes. Apart from the scroll clamp that a selection in the wizard passes through, none of those paths touch the wheel or the new method, so every public member keeps its signature and result. Dispose needs no change, because no new event subscriptions are made.

Tests should pin down the parts that can be checked without a real wheel. EnsureNodeVisible on a node under a collapsed parent should leave that parent expanded. It should throw for null and for a node from another view. Calling it for the last node should never leave the panel's VerticalScroll.Value above Maximum - LargeChange + 1. For the wheel arithmetic, a delta of -120 with three lines and 16 px rows should move the offset 48 px. Three deltas of 40 should move it the same 48 px. Deltas of +60 followed by -60 should move it one row up and then one row back down. A horizontal Scroll event should leave the stored vertical offset unchanged.

@@ -3,7 +3,9 @@
  * as a resize guide, and presents them as one list view. Most events and properties forward
  * straight to the inner tree, so subscribers and setters act on it directly. The panel's vertical
  * position is tracked in one shared field that the selection, scroll, focus and mouse-wheel
- * handlers all read and write, so each keeps the view where the last of them put it. Init must be
+ * handlers all read and write, so each keeps the view where the last of them put it; every write
+ * clamps it to the last page the panel can show. The mouse wheel follows the system's wheel
+ * settings, and EnsureNodeVisible brings any node into view. Init must be
  * called with the columns before the tree can lay out cells or the header can report resizing.
  * GetPreferredSize measures header and cell text to size a column to its content.
  */
@@ -25,10 +27,17 @@
         private readonly Object m_lock = new Object();
         /// <summary>
         /// Last known vertical offset of the panel in pixels. It can fall outside the current
-        /// scroll range after nodes change, so every handler clamps it before writing it to
+        /// scroll range after nodes change, so every handler clamps it to Minimum through the last
+        /// page (Maximum - LargeChange + 1) and stores the clamped value before writing it to
         /// VerticalScroll.Value.
         /// </summary>
         private int m_vertScrollVal = 0;
+        /// <summary>
+        /// Wheel delta not yet turned into whole rows. High-resolution wheels and touchpads send
+        /// deltas smaller than one notch; they are summed here until they make up at least one row.
+        /// Cleared when the wheel changes direction or the user scrolls the panel directly.
+        /// </summary>
+        private int m_wheelDeltaRemainder = 0;
         /// <summary>
         /// Defaults to true, so clicking the empty area below the last row clears the selection
         /// unless a caller turns it off.
@@ -688,6 +697,90 @@
         }
 
         /// <summary>
+        /// Expands the node's ancestors and scrolls the panel so the node's row is shown. The inner
+        /// tree does not scroll, so only the panel can bring a row into view.
+        /// </summary>
+        public void EnsureNodeVisible(CyTreeListViewNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (node.TreeView != m_tree)
+            {
+                throw new ArgumentException("The node does not belong to this view.", "node");
+            }
+
+            CyTreeListViewNode parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Expand();
+                parent = parent.Parent;
+            }
+
+            ScrollNodeIntoView(node);
+        }
+
+        /// <summary>
+        /// Highest offset the panel can show, Maximum - LargeChange + 1, the same limit a dragged
+        /// scrollbar stops at. Example: Maximum 400, LargeChange 171 gives 230. Never below
+        /// Minimum.
+        /// </summary>
+        private int LastScrollPage
+        {
+            get
+            {
+                VScrollProperties vertScroll = m_scrollableControl.VerticalScroll;
+                return Math.Max(vertScroll.Minimum, vertScroll.Maximum - vertScroll.LargeChange + 1);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the shared offset to Minimum through the last page, stores the clamped value and
+        /// writes it to the panel, so the stored offset always matches what is shown.
+        /// </summary>
+        private void ApplyScrollOffset()
+        {
+            m_vertScrollVal = Math.Min(Math.Max(m_scrollableControl.VerticalScroll.Minimum, m_vertScrollVal), LastScrollPage);
+            m_scrollableControl.VerticalScroll.Value = m_vertScrollVal;
+        }
+
+        /// <summary>
+        /// Moves the offset just enough to show the node's row. Because the tree does not scroll
+        /// itself, the node's Bounds.Y is its offset from the top of the whole tree, directly
+        /// comparable to the panel's scroll value. The visible window is taken as the panel height
+        /// less two rows: for a 171 px panel with 16 px rows it is 139 px.
+        /// </summary>
+        private void ScrollNodeIntoView(TreeNode node)
+        {
+            int nodeTop = node.Bounds.Y;
+            int nodeScrollHeight = m_scrollableControl.Height - (m_tree.ItemHeight * 2);
+
+            // Nodes may have been removed since the last scroll, shrinking the range below the
+            // stored value.
+            if (m_vertScrollVal > LastScrollPage)
+            {
+                m_vertScrollVal = LastScrollPage;
+            }
+
+            if (nodeTop < m_vertScrollVal)
+            {
+                // Node is above the view: scroll so its top is at the top. Example: stored 61,
+                // node at 40 gives 40.
+                m_vertScrollVal = nodeTop;
+            }
+            else if (nodeTop > (m_vertScrollVal + nodeScrollHeight))
+            {
+                // Node is below the window: scroll so the node sits one window height below the
+                // top, about two rows above the bottom edge. Example: stored 0, node at 200,
+                // window 139 gives 61. Clamped at 0 here and at the last page below.
+                m_vertScrollVal = Math.Max(0, nodeTop - nodeScrollHeight);
+            }
+
+            ApplyScrollOffset();
+        }
+
+        /// <summary>
         /// Toggles the same panel scrolling flag that the constructor turns off when whiteSpaceNode
         /// is false.
         /// </summary>
@@ -791,112 +884,77 @@
         }
 
         /// <summary>
-        /// Scrolls the panel so the node about to be selected is in view. Because the tree does not
-        /// scroll itself, the node's Bounds.Y is its offset from the top of the whole tree,
-        /// directly comparable to the panel's scroll value. The visible window is taken as the
-        /// panel height less two rows: for a 171 px panel with 16 px rows it is 139 px.
+        /// Scrolls the panel so the node about to be selected is in view, by the same rule
+        /// EnsureNodeVisible uses.
         /// </summary>
         private void m_tree_BeforeSelect(Object sender, TreeViewCancelEventArgs e)
         {
-            //  Get the correct Y coordinate.
-            int treeSelectedNodeBoundsYCoordinate = e.Node.Bounds.Y;
-            
-            //  Find the scrolled Height.
-            int nodeScrollHeight = m_scrollableControl.Height - (m_tree.ItemHeight * 2);
-
-            // if the vertical scroll value is greater than the vertical scroll maximum value,
-            //  set the vertical scroll value to the vertical scroll maximum value.
-            if (m_vertScrollVal > m_scrollableControl.VerticalScroll.Maximum)
-            {
-                // Nodes may have been removed since the last scroll, shrinking the range below the
-                // stored value.
-                m_vertScrollVal = m_scrollableControl.VerticalScroll.Maximum;
-            }
-
-            //  if the selected node is above the current vertical scrolled node,
-            //  set the vertical value equal to the selected node.
-            if (treeSelectedNodeBoundsYCoordinate < m_vertScrollVal)
-            {
-                // Node is above the view: scroll so its top is at the top. Example: stored 61,
-                // node at 40 gives 40.
-                m_vertScrollVal = treeSelectedNodeBoundsYCoordinate;
-            }
-            //  if the selected node is below the current vertical scrolled node,
-            //  set the vertical value so the selected node will be in seen and pushed toward the top.
-            else if (treeSelectedNodeBoundsYCoordinate > (m_vertScrollVal + nodeScrollHeight))
-            {
-                // Node is below the window: scroll so the node sits one window height below the
-                // top, about two rows above the bottom edge. Example: stored 0, node at 200,
-                // window 139 gives 61. Clamped at 0.
-                m_vertScrollVal = (treeSelectedNodeBoundsYCoordinate - nodeScrollHeight) > 0 ? (treeSelectedNodeBoundsYCoordinate - nodeScrollHeight) : 0;
-            }
-            //  Set the new scroll  value.
-            m_scrollableControl.VerticalScroll.Value = Math.Min(Math.Max(m_scrollableControl.VerticalScroll.Minimum, m_vertScrollVal), m_scrollableControl.VerticalScroll.Maximum);
-        }
-
-        // Record new scroll value so the tree always has the latest value
+            ScrollNodeIntoView(e.Node);
+        }
+
+        // Record new scroll value so the tree always has the latest value. Only vertical scrolls
+        // are recorded; a horizontal scroll's NewValue is a horizontal offset.
         private void m_scrollableControl_Scroll(Object sender, ScrollEventArgs e)
         {
-            // Keeps the shared offset in step when the user drags or clicks the panel's scrollbar.
-            m_vertScrollVal = e.NewValue;
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                // Keeps the shared offset in step when the user drags or clicks the panel's
+                // scrollbar, and drops any partial wheel movement gathered against the old position.
+                m_vertScrollVal = e.NewValue;
+                m_wheelDeltaRemainder = 0;
+            }
         }
 
         // When the tree gets the focus set the scroll bar equal to the last scroll value
         private void m_tree_GotFocus(Object sender, EventArgs e)
         {
             // VerticalScroll.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
-            // so the stored offset is clamped first. Restoring it keeps the view where the user
-            // last scrolled when the tree takes focus, for example after an empty-strip click.
-            if (m_vertScrollVal < m_scrollableControl.VerticalScroll.Minimum)
-            {
-                m_scrollableControl.VerticalScroll.Value = m_scrollableControl.VerticalScroll.Minimum;
-            }
-            else if (m_vertScrollVal > m_scrollableControl.VerticalScroll.Maximum)
-            {
-                m_scrollableControl.VerticalScroll.Value = m_scrollableControl.VerticalScroll.Maximum;
-            }
-            else
-            {
-                m_scrollableControl.VerticalScroll.Value = m_vertScrollVal;
-            }
-        }
-
-        // super janky fix that mimics built in scroll functionality
+            // so the stored offset is clamped first, to the last page rather than Maximum.
+            // Restoring it keeps the view where the user last scrolled when the tree takes focus,
+            // for example after an empty-strip click.
+            ApplyScrollOffset();
+        }
+
+        // Scrolls the panel for wheel input over the tree, which cannot scroll itself, following
+        // the system's lines-per-notch setting.
         private void m_tree_MouseWheel(Object sender, MouseEventArgs e)
 	    {
             //get the cellheight
             int nCellHeight = m_tree.ItemHeight;
-            // Any negative delta scrolls down and any positive one up by exactly one row, whatever
-            // its size; a delta of -240 still moves one row.
-            if (e.Delta < 0)
-            {
-                //  Scroll down
-                m_vertScrollVal = m_vertScrollVal + nCellHeight;
-            }
-            else if (e.Delta > 0)
-            {
-                //  Scroll up
-                m_vertScrollVal = m_vertScrollVal - nCellHeight;
-            }
-            //  If we scroll above the tree set it to zero.
-            if (m_vertScrollVal < 0)
-            {
-                // Never above the first row.
-                m_vertScrollVal = 0;
-            }
-            //  If we scroll beyond the max length of the tree: the last page starts one page
-            //  before the end.
-            int lastPage = Math.Max(0, m_scrollableControl.VerticalScroll.Maximum - m_scrollableControl.VerticalScroll.LargeChange + 1);
-            // lastPage is the highest value a scrollbar can reach by dragging, Maximum -
-            // LargeChange + 1. Example: Maximum 400, LargeChange 171 gives 230; the stored offset
-            // is capped there so the wheel cannot scroll past the last page.
-            if (m_vertScrollVal > lastPage)
-            {
-                m_vertScrollVal = lastPage;
-            }
-
-            //  Set the vertical scroll value.
-            m_scrollableControl.VerticalScroll.Value = m_vertScrollVal;
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+
+            // A change of direction discards the unused part of the previous direction.
+            if ((m_wheelDeltaRemainder < 0) != (e.Delta < 0))
+            {
+                m_wheelDeltaRemainder = 0;
+            }
+            m_wheelDeltaRemainder += e.Delta;
+
+            if (linesPerNotch == 0)
+            {
+                // Wheel scrolling is turned off in the system settings.
+                m_wheelDeltaRemainder = 0;
+            }
+            else if (linesPerNotch < 0)
+            {
+                // One screen at a time: each whole notch moves one page; a positive delta scrolls up.
+                int notches = m_wheelDeltaRemainder / notchDelta;
+                m_wheelDeltaRemainder -= notches * notchDelta;
+                m_vertScrollVal -= notches * Math.Max(nCellHeight, m_scrollableControl.VerticalScroll.LargeChange);
+            }
+            else
+            {
+                // Whole rows in the delta so far; a positive count scrolls up. Example: three lines
+                // per notch and 16 px rows, a delta of -120 gives -3 rows, 48 px down; a delta of
+                // 40 alone gives one row up, and 20 waits for more.
+                int rows = m_wheelDeltaRemainder * linesPerNotch / notchDelta;
+                m_wheelDeltaRemainder -= rows * notchDelta / linesPerNotch;
+                m_vertScrollVal -= rows * nCellHeight;
+            }
+
+            // Never above the first row nor past the last page a dragged scrollbar can reach.
+            ApplyScrollOffset();
         }
         #endregion event handlers
 
